The explosion mirror effect never cleans up after itself. While it runs, it keeps spawning copies of the prefab, and each copy gets its own material instance. Nothing ever removes them, even after StopExplosion, so objects and materials pile up under this transform for as long as the scene lives. I want copies to disappear on their own after a configurable lifetime. I want a configurable ceiling on how many can exist at once. I also want a public ClearExplosion call that removes every copy immediately, with no leaked materials left behind.

Today the component is a pure spawner. Update checks s_IsStart and m_Countdown.IfCountdownOverThenFlush, and on a hit it calls m_Prefab_RandomInsert. That method instantiates m_Prefab, parents it to m_Transform, places it at a random point between m_LT and m_RB, and then reads .material to set _StartTime. Once a copy is made, the component forgets it. No list of copies exists, no lifetime applies and nothing calls Destroy, so the effect only ever grows.

The Update comment puts the growth at no more than 30 copies per second at 30 frames per second. At that pace, ten seconds of explosion leaves up to 300 child objects. The material comment matters too. Because .material is read, each of those 300 copies also owns a separate Material instance. Destroying a GameObject does not destroy an instanced material, so even a future cleanup that only destroyed the objects would still leak materials. StopExplosion makes no difference, because it only clears s_IsStart and everything already spawned stays on screen.

What I want is for the component to own the copies it creates. It should remember each copy and when it was spawned. It should destroy a copy once it is older than a lifetime set in the Inspector. It should keep the number of live copies at or below a cap. It should also offer a single public call that wipes everything. The shader already receives _StartTime, which strongly suggests each copy is meant to be a short-lived animated burst, so a time-based lifetime fits the effect's own design.

For bookkeeping I use a Queue of small entries. Each entry holds the GameObject, the Material instance taken from the renderer and the spawn time. Every copy shares the same m_LifeTime, and spawn times only increase, so the oldest copy is always the next to expire. A queue handles that exactly. Expiry only needs Peek and Dequeue at the front, and the cap also evicts the oldest, which is the front again. A List with RemoveAt(0) or a scan over every entry would work, but it does more work for the same result. Changing m_LifeTime in the Inspector at runtime still keeps the order valid, because the new value applies to all entries alike.

The spawn time stored in the entry has to be the same value that goes into _StartTime. Otherwise the visual animation and the lifetime could drift apart by a frame. I read Time.time once into a local and use it for both. The material is taken from the same .material access that exists now, so the per-copy instance behaviour described in the comment stays as it is. I just keep a reference so the material can be destroyed together with its object.

Expiry runs at the very top of Update, before the s_IsStart check. This is deliberate. Copies that are still alive when StopExplosion is called should still fade out on schedule, instead of freezing on screen until something else clears them. The condition is Time.time minus SpawnTime at or above m_LifeTime. With m_LifeTime of 2 and a copy spawned at Time.time 5.0, the copy survives a frame at 6.9 and is destroyed on the first frame at or after 7.0. Under the present code the same copy would still exist at 7.0, at 70 and for the rest of the scene.

A lifetime of 0 or less means the copies are kept until cleared, which is the present behaviour. A project that relies on copies persisting can get that back by setting both fields to 0. The default is 2 seconds, so the leak is fixed out of the box. That is the difference the task asks for.

The cap is applied just before Instantiate. While the queue already holds m_MaxCount entries, the oldest is dequeued and destroyed, so after the new copy is enqueued the count is back at m_MaxCount. With m_MaxCount at 100 and 100 live copies, a spawn first drops to 99 and then returns to 100. A cap of 0 or less means no limit. Evicting the oldest, rather than refusing to spawn, keeps the effect visibly active at the random positions even when the lifetime is long or disabled.

Copies can be destroyed by something else, such as a scene script or an explicit Destroy from a tool. Unity's overloaded null check makes such an object compare equal to null, so the destroy helper checks the GameObject and the Material separately and only destroys what is still alive. A stale entry stays in the queue until it reaches the front through expiry or the cap. Until then it counts toward m_MaxCount, so the cap can evict slightly earlier than strictly needed. I accept that rather than scanning the whole queue every frame.

ClearExplosion drains the queue and destroys every entry. It deliberately does not touch s_IsStart. Stopping and clearing are separate concerns, and a caller who wants both calls StopExplosion and ClearExplosion. I also add a "clear" context menu entry next to the existing "test" one, so the effect can be reset in the editor the same way it can be started.

When the manager itself is destroyed, the child copies go with it because they are parented to m_Transform, but their material instances would not. OnDestroy therefore calls ClearExplosion, so the materials are released as well. Calling Destroy on children that are already being torn down is harmless in Unity.

The header comment now says more than it used to. It still correctly describes spawning, but it would be incomplete if copies silently started disappearing, so I extend it to describe lifetime, cap and clearing. The queue needs System.Collections.Generic, which I add as an import. All other names stay as they are, including StartExplosion, StopExplosion, m_Prefab_RandomInsert and the serialized fields, so existing scenes keep their references. The two new serialized fields only add data.

A test should pin down a few behaviours. With m_LifeTime of 2, a copy spawned at time t must still exist just before t plus 2 and must be gone on the first Update at or after t plus 2, together with its material. With m_MaxCount of 3 and lifetime disabled, the fourth spawn must leave exactly three copies, the oldest one gone. After StopExplosion, existing copies must still expire. ClearExplosion must leave zero children and must not restart or stop spawning. A copy destroyed externally must not cause an error when its entry is later dequeued.

@@ -2,7 +2,11 @@
  * While started, spawns a copy of m_Prefab whenever m_Countdown.IfCountdownOverThenFlush reports
  * true (countdown length 0.02 s). Each copy goes to a random local point in the rectangle spanned
  * by m_LT and m_RB. It is parented here, left unrotated, scaled and stamped with its spawn time.
+ * Every copy is tracked: it is destroyed once it is m_LifeTime seconds old (when that is above 0),
+ * the oldest copy is destroyed first when m_MaxCount copies are already alive (when that is above
+ * 0), and ClearExplosion destroys all of them at once, their material instances included.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NortaLix;
 
@@ -12,6 +16,20 @@
 
     private Countdown m_Countdown=new Countdown(0.02f);
 
+    /// <summary>
+    /// A spawned copy, its own material instance and the Time.time it was spawned at.
+    /// </summary>
+    private struct SpawnedCopy
+    {
+        public GameObject Object;
+        public Material Material;
+        public float SpawnTime;
+    }
+
+    // Copies in spawn order, oldest first. All copies share one lifetime, so they also expire in
+    // this order.
+    private Queue<SpawnedCopy> m_SpawnedCopies=new Queue<SpawnedCopy>();
+
     #endregion
 
     #region inspector prop
@@ -23,6 +41,14 @@
     private Transform m_LT;
     [SerializeField]
     private Transform m_RB;
+
+    // Seconds a copy lives before it is destroyed; 0 or less keeps copies until they are cleared.
+    [SerializeField]
+    private float m_LifeTime=2f;
+    // Most copies alive at once; a spawn beyond it destroys the oldest copy first. 0 or less means
+    // no limit.
+    [SerializeField]
+    private int m_MaxCount=100;
 
     private bool s_IsStart = false;
 
@@ -79,6 +105,12 @@
         StartExplosion();
     }
 
+    [ContextMenu("clear")]
+    void TestClear()
+    {
+        ClearExplosion();
+    }
+
     #endregion
 
     #region API
@@ -92,12 +124,33 @@
         s_IsStart = false;
     }
 
+    /// <summary>
+    /// Destroys every copy spawned so far. Does not stop spawning; call StopExplosion for that.
+    /// </summary>
+    public void ClearExplosion()
+    {
+        while (m_SpawnedCopies.Count>0)
+        {
+            DestroyCopy(m_SpawnedCopies.Dequeue());
+        }
+    }
+
     #endregion
 
     #region update
 
+    void OnDestroy()
+    {
+        // Child objects go with this one, but their material instances would not.
+        ClearExplosion();
+    }
+
     void Update ()
     {
+        // Expired copies are removed every frame, also while stopped, so copies left over after
+        // StopExplosion still disappear.
+        RemoveExpiredCopies();
+
         // Spawns at most one copy per frame, so at 30 frames per second no more than 30 appear
         // each second.
         if (s_IsStart && m_Countdown.IfCountdownOverThenFlush)
@@ -117,6 +170,8 @@
         // 0.
         pos.x=Mathf.Lerp(m_LT.localPosition.x,m_RB.localPosition.x,UnityEngine.Random.Range(0f,1f));
         pos.y=Mathf.Lerp(m_LT.localPosition.y,m_RB.localPosition.y,UnityEngine.Random.Range(0f,1f));
+
+        MakeRoomForNewCopy();
 
         GameObject newObject=GameObject.Instantiate(m_Prefab);
         newObject.transform.parent=m_Transform;
@@ -127,8 +182,53 @@
         newObject.transform.localScale=new Vector3(0.5f,0.5f,0.5f).SetY(1/m_Transform.localScale.y*0.5f);
 
         // Reading .material gives the copy its own material instance, so each copy keeps its own
-        // _StartTime.
-        newObject.GetComponent<MeshRenderer>().material.SetFloat("_StartTime",Time.time);
+        // _StartTime. The instance is kept so it can be destroyed together with the copy.
+        float spawnTime=Time.time;
+        Material material=newObject.GetComponent<MeshRenderer>().material;
+        material.SetFloat("_StartTime",spawnTime);
+
+        SpawnedCopy copy=new SpawnedCopy();
+        copy.Object=newObject;
+        copy.Material=material;
+        copy.SpawnTime=spawnTime;
+        m_SpawnedCopies.Enqueue(copy);
+    }
+
+    void RemoveExpiredCopies()
+    {
+        if (m_LifeTime<=0f)
+        {
+            return;
+        }
+        while (m_SpawnedCopies.Count>0 && Time.time-m_SpawnedCopies.Peek().SpawnTime>=m_LifeTime)
+        {
+            DestroyCopy(m_SpawnedCopies.Dequeue());
+        }
+    }
+
+    void MakeRoomForNewCopy()
+    {
+        if (m_MaxCount<=0)
+        {
+            return;
+        }
+        while (m_SpawnedCopies.Count>=m_MaxCount)
+        {
+            DestroyCopy(m_SpawnedCopies.Dequeue());
+        }
+    }
+
+    void DestroyCopy(SpawnedCopy copy)
+    {
+        // Either part may already have been destroyed elsewhere; Unity's null check covers that.
+        if (copy.Object!=null)
+        {
+            Destroy(copy.Object);
+        }
+        if (copy.Material!=null)
+        {
+            Destroy(copy.Material);
+        }
     }
 
     #endregion
